When the server replies to a bonus fetch without a bonus date, the login bonus service marks the current AOE day as received. The day it saves can be out of date: it is whatever was last remembered, not the day on which the reply arrives. Around a day change this stores yesterday as received, and can replace a newer saved date, so a bonus already dealt with could be offered again. The day saved should always be the AOE day at the moment the reply is handled. Everything else about fetching a bonus should stay as it is.

The service keeps the AOE day number in a field, `today`. The constructor sets it, `GetEvents` sets it again, and `FetchBonus` only reads it: when a `Shuffle` reply has a null `last_bonus_aoe_date`, it writes `today` into `G.personDataService.LoginBonusReceived`. Nothing in `FetchBonus` looks at the clock before that write, so the value is only as fresh as the last time one of the other two members got as far as the assignment.

That gap is easy to hit. `GetEvents` has a `return events;` just above the line that refreshes the field, so a poll that leaves there does not move the day forward at all. Even when polling goes well, a reply landing shortly after the AOE day changes can be handled before the next refresh. The loading command for the login bonus screen calls `FetchBonus` directly, so nothing on that path obliges `GetEvents` to run first.

Suppose the service is built on day 19 and the field is not refreshed afterwards. The clock passes into day 20, the saved received date is already 20, and a reply comes without a bonus date. The present code writes 19 over the 20. If a later reply carries date 20 with a `chance_count` of 1, the comparison is 19 against 20, the claimed check does not match, and a `LoginBonus` is held for a day already recorded as received. With the day read at the point of saving, the first reply writes 20, and the second compares 20 with 20 and leaves `fetchedBonus` null.

The smallest cure would be to assign `today` once more inside `FetchBonus`. I don't want that, because the field would still be there for the next reader to trust. The day is cheap to compute from `G.Clock.Now`, and a remembered copy has no value of its own. I would rather drop the field, let `GetEvents` use a local, and compute the day in the very branch that stores it. It has to be computed when the reply is handled, not when the request goes out, since the day can change while the request is in flight.

The comment in `FetchBonus` says it reruns the constructor's checks on the reply, and the null-date branch is indeed written out in both places. Correcting each copy separately would leave two places that must agree on which day is saved. I therefore move the decision into one private method, `HoldIfPending`, which both the constructor and `FetchBonus` call. Both copies already pass their info to `new LoginBonus(info)`, so the reply's info is probably the same `LoginBonusInitialInfo` type; the compiler will settle that.

`FetchBonus` has to keep two things that its early returns give it today. The callback must run exactly once on every path, because the loading command counts completions in it; a single `callback()` at the end does that. Rewards must be queued only when the bonus passes, and since `HoldIfPending` sets `fetchedBonus` to null on each failing check, testing `fetchedBonus != null` afterwards is equivalent. Testing it before `res.rewards.Count` also means the rewards are still not touched when nothing is held. The order on success stays the same too: bonus held, rewards queued, callback called.

An ordinary reply is unaffected. With a saved date of 19, a bonus date of 20 and a `chance_count` of 1, both versions hold the bonus, queue any rewards and call back. With the same dates and a `chance_count` of 0, both save 20, hold nothing and skip the rewards. The constructor already takes the day from the clock just before using it, so its null-date result is the same as well.

A test should build the service with the clock on day 19, move the clock to day 20 without calling `GetEvents`, answer `Shuffle` with no bonus date, and expect `LoginBonusReceived` to be 20. Following that with a reply dated 20 that still has chances should leave `AlreadyFethced` false. I would also pin one callback per fetch for each of the four outcomes, and check that `SetNotOpenedList` is called only when a bonus is held and the reply has rewards.

@@ -1,6 +1,6 @@
 /*
  * Decides whether the player has an unclaimed login bonus, and feeds it and a once-a-day login
- * news notice into the city event flow. The constructor and FetchBonus run the same three checks
+ * news notice into the city event flow. The constructor and FetchBonus share HoldIfPending's checks
  * on server info: no bonus date means nothing is pending, a date equal to the locally saved
  * received date means it was claimed, and no chances left marks that date received. Only when all
  * three pass is a LoginBonus held in fetchedBonus; GetEvents turns it into an event, Save records
@@ -16,21 +16,23 @@
 {
     public class LoginBonusService : IEventTriggerable, ILoginBonusService
     {
-        /// <summary>
-        /// Day number in AOE time, refreshed on each GetEvents; FetchBonus stores it when the
-        /// server sends no bonus date.
-        /// </summary>
-        private int today;
-
         public LoginBonusService(LoginBonusInitialInfo info)
         {
-            today = TimeUtil.TotalDaysInAoeTime(G.Clock.Now);
+            HoldIfPending(info);
+        }
 
-            // With no bonus date from the server, today is saved as received so nothing stays
-            // pending.
+        /// <summary>
+        /// Holds a LoginBonus in fetchedBonus when the server info describes an unclaimed one;
+        /// otherwise sets fetchedBonus to null.
+        /// </summary>
+        private void HoldIfPending(LoginBonusInitialInfo info)
+        {
+            // With no bonus date from the server, the current AOE day is saved as received so
+            // nothing stays pending. The clock is read here because the day may have changed
+            // since the last event check.
             if (info.last_bonus_aoe_date == null)
             {
-                G.personDataService.LoginBonusReceived = today;
+                G.personDataService.LoginBonusReceived = TimeUtil.TotalDaysInAoeTime(G.Clock.Now);
                 fetchedBonus = null;
                 return;
             }
@@ -73,7 +75,7 @@
                 return events;
             }
 
-            today = TimeUtil.TotalDaysInAoeTime(G.Clock.Now);
+            var today = TimeUtil.TotalDaysInAoeTime(G.Clock.Now);
 
             if (fetchedBonus != null)
             {
@@ -137,36 +139,10 @@
             // reply; the callback runs on every path.
             G.loginBonusServiceRemote.Shuffle((res) =>
             {
-                var info = res.login_bonus_info;
+                HoldIfPending(res.login_bonus_info);
 
-                if (info.last_bonus_aoe_date == null)
-                {
-                    G.personDataService.LoginBonusReceived = today;
-                    fetchedBonus = null;
-                    callback();
-                    return;
-                }
-
-                if (G.personDataService.LoginBonusReceived == info.last_bonus_aoe_date.Value)
-                {
-                    fetchedBonus = null;
-                    callback();
-                    return;
-                }
-
-                if (info.chance_count <= 0)
-                {
-                    G.personDataService.LoginBonusReceived = info.last_bonus_aoe_date.Value;
-                    fetchedBonus = null;
-                    callback();
-                    return;
-                }
-
-                fetchedBonus = new LoginBonus(info);
-
-                // Rewards are queued as unopened only when the bonus passes all checks; the early
-                // returns skip them.
-                if(res.rewards.Count != 0){
+                // Rewards are queued as unopened only when the bonus passes all checks.
+                if(fetchedBonus != null && res.rewards.Count != 0){
                     G.rewardService.SetNotOpenedList(res.rewards, G.Clock.Now);
                 }
 
